A move command covers exactly one timeline item. Shifting several selected items together therefore takes one command per item, and because a later move only merges when it concerns the same item, alternating steps between items pile up as separate undo entries. We want one command to shift any number of items by a common distance, keeping their lengths and offsets, so a single undo puts them all back. Repeated shifts of the same items, given in the same order, should merge like single moves do. Existing single-item moves and resizes must behave as they do today.

The command is built around one item. It holds one `_itemID`, three old values and three target values, and everything else follows from that. Executing moves that item to the targets, undoing moves it back to the old values, and there is no way to express that several items belong to the same user action.

The merge rule makes this worse than it first looks. `TryToMerge` accepts a following command only if its `_itemID` equals ours. If a caller drags two items by issuing a command for each, the sequence is A, B, A, B, and each neighbour concerns a different item. None of them merges, so a drag that reports many small steps probably leaves a long trail of undo entries, each restoring one small step of one item.

Take A starting at 12 and B starting at 30, dragged together by 1 and then by 1 again. Under the present lines that is four commands: A to 13, B to 31, A to 14, B to 32. Comparing the first with the second gives different IDs and returns false, and the same goes for every following pair. One undo then only takes B from 32 back to 31, and the two items are no longer the distance apart that the user had.

With a group shift the first command holds both items, with old starts 12 and 30 and targets 13 and 31. The second is built from the items where they now stand, so its targets are 14 and 32. Merging copies those targets into the first command while its old starts remain 12 and 30. One undo returns both items, and since values are multiplied by 50 on the way into the content, their stored starts go back to 600 and 1500.

The obvious shortcut is to relax `TryToMerge` so that it absorbs moves of other items. I reject that, because the command cannot tell a joint drag from two deliberate moves made one after the other. Moving A and then moving B would suddenly undo together, which changes what single moves do today. Grouping has to be stated by the caller at construction, not guessed from the order of commands.

So I keep a list of per-item records, each with an ID, old values and targets, in a small private class. The existing constructor fills the list with one record from the same arguments as before, and a second constructor takes a sequence of layout items and a distance. It adds the distance to each item's start and carries length and offset over unchanged. I do not let the group form resize, because one common length change for items of different lengths has no clear meaning, while a common shift does.

The distance is in timeline units, the same units as `Start`, and it is relative to where the items are when the command is built. That matters for callers who drag in steps: each step passes its own increment, not the total since the drag began. The old constructor takes absolute targets, so the comment on the new one should say that this is a shift. I do not clamp at zero, since the present constructor accepts any target position as given and limits belong with whoever computes the drag.

For merging I compare the two ID sequences in order. An order-free comparison would need care with duplicates: a group listing A twice and B could look like a match for A, B and C if I only checked counts and membership, and C's move would be lost. Sequence equality cannot make that mistake and lets me pair the records by index. Its cost is that the same items given in a different order do not merge, which only means an extra undo step. A duplicate within one group is harmless, because both records are computed from the same start.

Undo and redo look items up by ID, and an item can be gone or have no content by then. Today `Move` returns before it suspends the editor in that case. I want that to hold per item in a group, so one missing item must not stop the others from moving. I therefore resolve all records first, drop those without a layout item or content, and return before suspending if nothing remains. A lone missing item then still leaves the editor untouched.

The suspend and resume calls move out of `Move` to surround the loop. Calling them per item would let the editor resume between items, while part of the group is at its new place and part at its old one. One pair around the whole group avoids that, and for a single item it comes to the same sequence as now. Resolving up front assumes that updating one layout item does not replace the others, which is probably true but worth checking with an effect layer and items related to it in one group.

`Move` itself then receives the layout item it should place and keeps its job of writing content and refreshing that item. Execute and undo differ only in which three values they hand over, so each passes a short lambda to a shared method that does the lookup and the suspending. That keeps the direction choice in the two overrides, where it is today. The header comment speaks of a single item and has to describe the group as well.

A test should shift items at 12 and 30 by 5, expect 17 and 35 with lengths and offsets kept, and expect 12 and 30 after one undo. A second should merge two group shifts and check that undo returns to the first starts, and that a group with other items, or the same ones in another order, is refused. A third should remove one item before undoing and see the other restored. For the single form, I would pin that merging the same item still works, that another item is still refused, and that a missing item causes no suspend call.

@@ -1,10 +1,13 @@
 /*
- * Moves or resizes a timeline layout item as an undoable step and merges later moves of the same
- * item into this one. Its start, length and offset at construction are kept for undo. Move writes
+ * Moves or resizes a timeline layout item, or shifts several together, as one undoable step and
+ * merges later moves of the same items into this one. The start, length and offset of each item
+ * at construction are kept for undo. Move writes
  * the values into the item's content, multiplied by 50. It then refreshes the layout item and its
  * timeline item with the unmultiplied values, all between suspend and resume calls on the editor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sympholight.Timeline.Control.Model;
 using Sympholight.Undo;
 using SympholightCore.ContentModel;
@@ -17,13 +20,25 @@
 	public class MoveItemCommand : AbstractCommand
 	{
 		private readonly TimeLineEditor _editor;
-		private readonly Guid _itemID;
-		private readonly long _oldPosition;
-		private readonly long _oldSize;
-		private readonly long _oldOffset;
-		private long _targetPosition;
-		private long _targetSize;
-		private long _targetOffset;
+		private readonly List<ItemMove> _moves = new List<ItemMove>();
+
+		private class ItemMove
+		{
+			public readonly Guid ItemID;
+			public readonly long OldPosition, OldSize, OldOffset;
+			public long TargetPosition, TargetSize, TargetOffset;
+
+			public ItemMove(TimelineLayoutItem layoutItem, long targetPosition, long targetSize, long targetOffset)
+			{
+				ItemID = layoutItem.ID;
+				OldPosition = layoutItem.Start;
+				OldSize = layoutItem.Length;
+				OldOffset = layoutItem.Offset;
+				TargetPosition = targetPosition;
+				TargetSize = targetSize;
+				TargetOffset = targetOffset;
+			}
+		}
 
 		public MoveItemCommand(
 			TimelineLayoutItem layoutItem,
@@ -35,28 +50,37 @@
 			:base(focus)
 		{
 			_editor = editor;
-			_itemID = layoutItem.ID;
+			_moves.Add(new ItemMove(layoutItem, targetPosition, targetSize, targetOffset));
+			AllowToMergeWithPrevious = true;
+		}
 
-			_oldPosition = layoutItem.Start;
-			_oldSize = layoutItem.Length;
-			_oldOffset = layoutItem.Offset;
-
-			_targetPosition = targetPosition;
-			_targetSize = targetSize;
-			_targetOffset = targetOffset;
+		// Shifts all given items by the same distance, in timeline units from their current start.
+		public MoveItemCommand(
+			IEnumerable<TimelineLayoutItem> layoutItems,
+			long shift,
+			TimeLineEditor editor,
+			CommandManager.FocusDelegate focus)
+			:base(focus)
+		{
+			_editor = editor;
+			foreach (var item in layoutItems)
+				_moves.Add(new ItemMove(item, item.Start + shift, item.Length, item.Offset));
 			AllowToMergeWithPrevious = true;
 		}
 
 		public override bool TryToMerge(ICommand followingCommand)
 		{
 			var c = followingCommand as MoveItemCommand;
-			if (c != null && _itemID == c._itemID)
+			if (c != null && _moves.Select(m => m.ItemID).SequenceEqual(c._moves.Select(m => m.ItemID)))
 			{
 				// All three targets come from the later command, while the old values stay those
 				// captured by the first command.
-				_targetPosition = c._targetPosition;
-				_targetSize = c._targetSize;
-				_targetOffset = c._targetOffset;
+				for (var i = 0; i < _moves.Count; i++)
+				{
+					_moves[i].TargetPosition = c._moves[i].TargetPosition;
+					_moves[i].TargetSize = c._moves[i].TargetSize;
+					_moves[i].TargetOffset = c._moves[i].TargetOffset;
+				}
 				return true;
 			}
 			return false;
@@ -64,22 +88,32 @@
 
 		protected override void ExecuteCore()
 		{
-			Move(_targetPosition, _targetSize, _targetOffset);
+			MoveAll((item, m) => Move(item, m.TargetPosition, m.TargetSize, m.TargetOffset));
 		}
 
 		protected override void UnExecuteCore()
 		{
-			Move(_oldPosition, _oldSize, _oldOffset);
+			MoveAll((item, m) => Move(item, m.OldPosition, m.OldSize, m.OldOffset));
 		}
 
-		private void Move(long position, long size, long offset)
+		private void MoveAll(Action<TimelineLayoutItem, ItemMove> place)
 		{
-			var layoutItem = _editor.FindTimelineLayoutModelObject(_itemID) as TimelineLayoutItem;
-			if (layoutItem?.Content == null)	
+			// Items that are gone are skipped; the editor is not suspended when none remain.
+			var found = _moves
+				.Select(m => new { Data = m, Item = _editor.FindTimelineLayoutModelObject(m.ItemID) as TimelineLayoutItem })
+				.Where(f => f.Item?.Content != null)
+				.ToList();
+			if (found.Count == 0)
 				return;
 
 			_editor.SuspendUpdateTimelineItem();
+			foreach (var f in found)
+				place(f.Item, f.Data);
+			_editor.ResumeUpdateTimelineItem();
+		}
 
+		private void Move(TimelineLayoutItem layoutItem, long position, long size, long offset)
+		{
 			var content = layoutItem.Content;
 
 			// The layout values are multiplied by 50 before they reach the content, so a position
@@ -103,7 +137,6 @@
 				layoutItem.TimelineItem.Length = size;
 				_editor.UpdateTimelineItem(layoutItem.TimelineItem);
 			}
-			_editor.ResumeUpdateTimelineItem();
 		}
 	}
 }
